Making a guardian power or food slot bigger or smaller is tedious today. Slot: Size changes only the shape; the icon, the counter, the power's name and the border each keep their own sizes and distances from the center, so the slot falls out of proportion until every one of them is adjusted by hand.

Please give each slot a single setting that resizes it as a whole, icon and texts included, while its center stays where it is. Shadow, glow and text outline may keep their own sizes. Existing setups must look exactly as they do now until someone changes it.

Resolve copies every measurement into the spec independently: Size.Value goes to spec.Size, IconSize.Value to spec.IconSize, LabelY.Value to spec.LabelY, and so on. Nothing ties them together, and the description of Size says as much, since the icon and texts have their own sizes and positions measured from the slot's center. That independence is right for designing a slot, but it makes plain resizing expensive: on a food slot it means eight values, on the power slot eleven, all multiplied by the same number by hand.

Take a slot with Size 100, BorderWidth 3, IconSize 40, IconY 10, LabelFontSize 18 and LabelY -30. If the user wants it half as big again and sets Size to 150, the present lines resolve to 150 for the shape and still 3, 40, 10, 18 and -30 for the rest. The icon drops from 40 % of the slot to under 27 %, and the counter sits closer to the middle relative to the edge. What I want is 150, 4.5, 60, 15, 27 and -45 from one setting at 1.5, with the six stored values untouched.

I considered making the icon and texts follow Size directly, by treating their values as proportions of it. That would change the meaning of numbers already saved in settings files, and it would take away the ability to enlarge the shape alone. A separate factor with a default of 1 avoids both. Multiplying a float by 1 returns the same float, so Guardian.Resolve() and the food slots hand over exactly the numbers they do today until somebody moves the new setting. General > Scale is no substitute, because it is one value for the HUD and cannot make the power slot larger than the food slots.

The multiplication belongs in Resolve, where the entries become a spec. Writing scaled values back into the entries would be worse: the factor would compound each time it changed, rounding would creep in, and values could run into their limits. Keeping the entries as the user typed them means that returning the factor to 1 restores the slot precisely. The spec needs no new member either, because it already carries every number involved, so whatever draws the slot should not need to know about the factor.

X and Y must stay out of it. They measure from Anchor to the slot's center, so scaling them would slide the slot across the screen when the user only asked for a larger one. Rotation is an angle and stays out too. IconX, IconY, LabelX, LabelY, NameX and NameY are the opposite case: they are measured from the slot's center, so they have to grow with the shape or the arrangement breaks. Negative offsets need no special handling, since a positive factor keeps their direction.

The name entries need the same care they get now. They are null on food slots, so their three multiplications stay inside the _guardian check. Shadow, glow and text outline I leave at their own sizes and say so in the setting's description; they are effects with separate controls, and a thin outline or a soft glow does not have to follow the slot to look right. The description of Size also needs mending, because the value is now the size before the factor applies.

For the range I take 0.5 to 2. Size runs from 16 to 600, so the resolved size can now lie between 8 and 1200, which is wide but still sensible. A very small font halved will be hard to read, but that takes a deliberate choice of both values. The setting goes right after Slot: Size in the window, where someone trying to resize a slot will look first. The code that draws slots probably makes no assumption about a minimum of 16, and that still has to be checked.

A test should pin down three things: at 1 every resolved number equals its entry; at 1.5 the example above gives 150, 4.5, 60, 15, 27 and -45 while X, Y and Rotation are unchanged; and a food slot at 2 resolves without touching the name entries. On the power slot, NameFontSize, NameX and NameY should follow the factor as well.

@@ -33,6 +33,11 @@
     public readonly ConfigEntry<float> X, Y;
     public readonly ConfigEntry<float> Rotation; // degrees: the whole slot turns around its center, icon and texts with it
     public readonly ConfigEntry<float> Size;
+    /// <summary>
+    /// Kept between 0.5 and 2. Resolve multiplies the slot's size and border, its icon and its texts
+    /// by it; the entries themselves keep what the user typed.
+    /// </summary>
+    public readonly ConfigEntry<float> SlotScale;
     public readonly ConfigEntry<float> BorderWidth;
     public readonly ConfigEntry<float> IconSize, IconX, IconY;
     public readonly ConfigEntry<float> LabelFontSize, LabelX, LabelY;
@@ -64,7 +69,12 @@
         Rotation = F("Rotation", d.Rotation, -180f, 180f,
             "Turns the whole slot, with its icon and texts, around its center, in degrees (positive = counter-clockwise).", layout: true);
         Size = F("Size", d.Size, 16f, 600f,
-            "Width and height of the slot. The icon and texts have their own sizes and positions, measured from the slot's center.");
+            "Width and height of the slot, before Slot: Scale. The icon and texts have their own sizes and positions, measured from the slot's center.");
+        // Not part of the spec: Resolve applies it, so the default is the same for every slot.
+        SlotScale = F("SlotScale", 1f, 0.5f, 2f,
+            "Makes the whole slot bigger or smaller at once: its size and border, the icon and the texts, with their distances" +
+            " from the slot's center. 1 = exactly as set, 2 = twice as big. The center stays in place, and shadow, glow and" +
+            " text outline keep their own sizes. General > Scale still applies on top.");
         Shape = B("Shape", d.Shape, "Diamond, Square or Circle.");
         ShowBackground = B("ShowBackground", d.ShowBackground,
             "Draws the slot's fill and border. Off = only the icon and its texts float on screen; Slot: Glow Around = Icon then makes the glow hug the icon.");
@@ -147,6 +157,7 @@
             (ApplyStyleToOtherFoods, "Copy Style To Other Foods"),
             (Shape, "Slot: Shape"),
             (Size, "Slot: Size"),
+            (SlotScale, "Slot: Scale"),
             (ShowBackground, "Slot: Show Background"),
             (Color, "Slot: Color"),
             (ColorEnd, "Slot: End Color"),
@@ -250,26 +261,29 @@
         spec.Anchor = Anchor.Value;
         spec.X = X.Value;
         spec.Y = Y.Value;
-        spec.Size = Size.Value;
+        // Everything measured from the slot's center takes the same factor, so the proportions hold.
+        // X and Y above do not: they place the center, which must not move.
+        var scale = SlotScale.Value;
+        spec.Size = Size.Value * scale;
         spec.Shape = Shape.Value;
         spec.Rotation = Rotation.Value;
         spec.Color = Color.Value;
         spec.ColorEnd = ColorEnd.Value;
         spec.BorderColor = BorderColor.Value;
-        spec.BorderWidth = BorderWidth.Value;
+        spec.BorderWidth = BorderWidth.Value * scale;
         spec.Text = ResolveText(TextColor.Value);
-        spec.IconSize = IconSize.Value;
-        spec.IconX = IconX.Value;
-        spec.IconY = IconY.Value;
-        spec.LabelFontSize = LabelFontSize.Value;
-        spec.LabelX = LabelX.Value;
-        spec.LabelY = LabelY.Value;
+        spec.IconSize = IconSize.Value * scale;
+        spec.IconX = IconX.Value * scale;
+        spec.IconY = IconY.Value * scale;
+        spec.LabelFontSize = LabelFontSize.Value * scale;
+        spec.LabelX = LabelX.Value * scale;
+        spec.LabelY = LabelY.Value * scale;
         // On food slots the name entries are null, so the spec keeps its own values for them.
         if (_guardian)
         {
-            spec.NameFontSize = NameFontSize.Value;
-            spec.NameX = NameX.Value;
-            spec.NameY = NameY.Value;
+            spec.NameFontSize = NameFontSize.Value * scale;
+            spec.NameX = NameX.Value * scale;
+            spec.NameY = NameY.Value * scale;
         }
         return spec;
     }
